Loading a save file only works when the file holds every key the current reader asks for. If one key is missing, the whole load throws. That includes a single stage score, equipment slot, jumpsuit flag, the cloud key or the tutorial flag. It would happen for any file written before a field existed, or with shorter arrays. The player then loses everything rather than just the missing piece. A stored file that lacks some keys should still load, with each missing field keeping the value a fresh save would have. Files that hold every key should load exactly as they do now.

Today the serialization constructor of SaveData calls info.GetValue for every key it knows about, one after another. The first name that is not in the stored data makes GetValue throw. That exception leaves the constructor, BinaryFormatter passes it on, and SaveLoad.Load closes the stream in its finally block and lets it propagate. The doc comment above the constructor says this outright: a key absent from the stored data makes GetValue throw.

So the stored file must be a perfect match for the current shape of the class. If the reader gains a field, every existing file on a device becomes unreadable the moment the app updates. The same happens if an array grows, for example equipment going from six slots to seven. The login flow calls SaveLoad.Load() and immediately works with the result, for instance checking whether user_name is "##" and reading CLOUD_KEY. A throwing Load therefore probably takes the whole profile screen down with it instead of degrading gently.

What I want is simple to state. A key that is present is read exactly as now. A key that is absent leaves the field at whatever the field initializer gave it. Field initializers run before the constructor body, so every field already holds a sensible default when the body starts. That means stage_unlocked is { true, false, false }, user_freejump is 3, user_name is "N", CLOUD_KEY is empty and the arrays have their default lengths. A missing key just has to not overwrite that value.

To know whether a key is present, I can walk the SerializationInfo once. It is enumerable, and each SerializationEntry carries a Name. I collect the names into a HashSet<string> at the top of the constructor. I then route every read through a small generic helper: it returns the fallback when the name is not in the set, and otherwise does the same GetValue call with the same typeof as today.

I considered the alternative of wrapping each GetValue in try/catch for SerializationException. That treats any failure as "missing", including a key that is present but holds something unconvertible. It would silently hide real damage. It also turns a normal case, an old file, into exception-driven control flow with a catch block per field. The name set is cheap, since there are only a few dozen entries. It keeps "absent" and "broken" apart: a present key of the wrong type still throws, just as it does now. I will state that in the doc comment.

The indexed arrays get a second helper. It takes a prefix and the target array and fills indices 0 through Length minus one from prefix plus index. Any index without a key keeps its current element. That replaces four loops with one line per array.

It also removes an awkward coupling in the present loops. Right now stage_score is filled inside the stage_unlocked loop and HS_names inside the HS_score loop. The comments there warn that the paired arrays must have matching lengths. With each array read over its own length, those warnings no longer apply, so I drop them rather than leave them false. GetObjectData still writes the pairs together in shared loops, and I leave it alone. The writer's key names and values do not change at all, so the stored format is untouched and a file written after this loads identically.

The ReadValue helper is generic, so the call sites infer T from the fallback: string for username, int for userscore, long for userday, bool for tutorial. The cast back is (T) on the object returned by GetValue(name, typeof(T)). For int and long that is an unbox of a value GetValue has already converted to that type, which is the same thing the present casts do.

For string arrays like HS_names, the fallback of an unstored index is null. That is also what a freshly constructed SaveData holds, so nothing new can appear there. A null stored under an int key would still throw on unboxing, exactly as the present cast would.

Here is one concrete case. Take stored data holding only "username" = "AB" and "userscore" = 120. Today the constructor reads both and then throws on "stageunloked0", so Load fails. Under the new reader the result has user_name "AB" and user_score 120. Everything else matches a fresh SaveData: stage_unlocked { true, false, false }, stage_score all zero, user_freejump 3, dr_jumpsuit all false, CLOUD_KEY empty and tutorial_completed false.

Here is a second case. Take a file with every key except "tutorial". Today every other field is read successfully and then the last GetValue throws. Now tutorial_completed stays false, and the rest is as stored. A file holding every key loads the same values as before. Extra keys in the stored data, such as a longer array written by some other build, were ignored before and still are, because only names the reader asks for are looked up.

Some comments elsewhere in the file describe the old strictness and need mending. The file header says the two methods must stay in step; that remains true, and I add that a missing key leaves its field at the default. The GetObjectData comment says renaming a key breaks loading of existing files. After this change a rename means existing files quietly load that field at its default, which is the more important thing for a maintainer to know. The Load doc comment should mention that a file lacking keys gets the same defaults as no file at all. Its statement about exceptions still holds for corrupt files, such as a handful of garbage bytes. Those fail inside BinaryFormatter before the constructor ever runs, so Load still throws there, and I keep that behaviour.

The only new dependency is System.Collections.Generic for HashSet. SerializationEntry lives in System.Runtime.Serialization, which is already imported. The helpers are private statics on SaveData, so no public name changes. Every caller still constructs SaveData, reads its arrays and calls SaveLoad.Save and Load in the same way. The default constructor is untouched.

A test should build a SerializationInfo for typeof(SaveData) with a FormatterConverter and add only a few keys. It should call the serialization constructor directly and assert that the given fields carry the stored values and all others carry the field-initializer defaults. That includes stage_unlocked[0] being true and user_freejump being 3. A second test should add "userscore" as a string that cannot convert to int and assert that construction still throws. A third should round-trip a populated SaveData through SaveLoad.Save and Load and compare every field, which pins down that full files are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Persists player progress to a binary file, by default at one fixed path per platform. SaveData
  * writes every field under a named key in GetObjectData and reads the same keys back in its
- * serialization constructor, so the two must stay in step. SaveLoad picks the file path once and
+ * serialization constructor, so the two must stay in step; a key the stored file lacks leaves its
+ * field at the default value. SaveLoad picks the file path once and
  * writes or reads a SaveData with BinaryFormatter, falling back to a fresh default SaveData when
  * no file exists.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,52 +34,67 @@
     }
 
     /// <summary>
-    /// Field initializers run before this body, so each array already has its default length and
-    /// the loops below read exactly that many indexed keys; a key absent from the stored data makes
-    /// GetValue throw.
+    /// Field initializers run before this body, so every field already holds its default and each
+    /// array its default length; the arrays read exactly that many indexed keys. A key absent from
+    /// the stored data, such as one for a field the file was written without, leaves the field at
+    /// that default instead of failing the load. A key that is present but holds a value of the
+    /// wrong type still makes GetValue throw.
     /// </summary>
     public SaveData(SerializationInfo info, StreamingContext ctxt) {
-        // Get the values from info and assign them to the appropriate properties
-        user_name = (string)info.GetValue("username", typeof(string));
-
-        user_score = (int)info.GetValue("userscore", typeof(int));
-
-        // stage_score is filled in the same loop, so it must be at least as long as stage_unlocked
-        // (both are 3).
-        int i = stage_unlocked.Length;
-        for (int j = 0; j < i; j++) {
-            stage_unlocked[j] = (bool)info.GetValue("stageunloked" + j, typeof(bool));
-            stage_score[j] = (int)info.GetValue("stagescore" + j, typeof(int));
-        }
-        i = HS_score.Length;
-        // HS_names shares this loop and must match HS_score's length of 10.
-        for (int j = 0; j < i; j++) {
-            HS_score[j] = (int)info.GetValue("score" + j, typeof(int));
-            HS_names[j] = (string)info.GetValue("names" + j, typeof(string));
-        }
-        i = equipment.Length;
-        for (int j = 0; j < i; j++) {
-            equipment[j] = (int)info.GetValue("equip" + j, typeof(int));
-        }
-
-        user_day = (long)info.GetValue("userday", typeof(long));
-
-        user_reward = (int)info.GetValue("userreward", typeof(int));
-
-        user_freejump = (int)info.GetValue("userfreejump", typeof(int));
-
-        i = dr_jumpsuit.Length;
-        for (int j = 0; j < i; j++) {
-            dr_jumpsuit[j] = (bool)info.GetValue("drjumpsuit" + j, typeof(bool));
-        }
-        CLOUD_KEY = (string)info.GetValue("CLOUD_KEY", typeof(string));
-
-        tutorial_completed = (bool)info.GetValue("tutorial", typeof(bool));
+        // Collect the stored key names once so each read can tell a missing key from a present one
+        HashSet<string> keys = StoredKeys(info);
+
+        user_name = ReadValue(info, keys, "username", user_name);
+
+        user_score = ReadValue(info, keys, "userscore", user_score);
+
+        // Each array is read over its own length.
+        ReadArray(info, keys, "stageunloked", stage_unlocked);
+        ReadArray(info, keys, "stagescore", stage_score);
+        ReadArray(info, keys, "score", HS_score);
+        ReadArray(info, keys, "names", HS_names);
+        ReadArray(info, keys, "equip", equipment);
+
+        user_day = ReadValue(info, keys, "userday", user_day);
+
+        user_reward = ReadValue(info, keys, "userreward", user_reward);
+
+        user_freejump = ReadValue(info, keys, "userfreejump", user_freejump);
+
+        ReadArray(info, keys, "drjumpsuit", dr_jumpsuit);
+        CLOUD_KEY = ReadValue(info, keys, "CLOUD_KEY", CLOUD_KEY);
+
+        tutorial_completed = ReadValue(info, keys, "tutorial", tutorial_completed);
+    }
+
+    // Names of every key held by the stored data.
+    static HashSet<string> StoredKeys(SerializationInfo info) {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (SerializationEntry entry in info) {
+            keys.Add(entry.Name);
+        }
+        return keys;
+    }
+
+    // Reads one key, or returns fallback when the stored data has no such key.
+    static T ReadValue<T>(SerializationInfo info, HashSet<string> keys, string name, T fallback) {
+        if (!keys.Contains(name)) {
+            return fallback;
+        }
+        return (T)info.GetValue(name, typeof(T));
+    }
+
+    // Fills target from the keys prefix0, prefix1, ...; an index with no stored key keeps its
+    // current value. For example, "equip" fills equipment from equip0 to equip5.
+    static void ReadArray<T>(SerializationInfo info, HashSet<string> keys, string prefix, T[] target) {
+        for (int j = 0; j < target.Length; j++) {
+            target[j] = ReadValue(info, keys, prefix + j, target[j]);
+        }
     }
 
     /// <summary>
-    /// Each key written here is read back by the same name in the constructor; renaming one breaks
-    /// loading of existing files, while write order does not matter.
+    /// Each key written here is read back by the same name in the constructor; renaming one makes
+    /// existing files load that field at its default, while write order does not matter.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
         info.AddValue("username", user_name);
@@ -142,7 +159,8 @@
 
     /// <summary>
     /// With no file, returns the SaveData defaults (only stage 1 unlocked, three free jumps, user
-    /// name "N"); if deserializing throws, the stream is still closed and the exception propagates.
+    /// name "N"); a file lacking some keys loads with those fields at the same defaults. If
+    /// deserializing throws, the stream is still closed and the exception propagates.
     /// </summary>
     public static SaveData Load(string filePath) {
         SaveData save = new SaveData();
